The spawn intro is skipped by any input that happens to be held when it starts. A player who is still holding a movement key, jump or a skill button while the stage loads loses the whole intro on the first tick, including the cry and the cannon cues, without having chosen to skip it.

An input should only skip the intro if it is pressed during the intro. Anything already held at spawn should be ignored until it has been let go once. A new press, or holding nothing, should behave as it does today.

The early exit in FixedUpdate hangs on ActionRequested. That method is a single expression over the input bank. It returns true as soon as the move vector's squared magnitude is above 0.01, or when any of jump, sprint, skill1 to skill4, interact or activateEquipment has `down` set. The check runs on the authority on every fixed tick in which the intro is not cancelled and no state is pending. When it fires, the intro is marked cancelled, the layer is faded with ClearLayer(false), and the machine goes back to main.

`down` means held, not pressed. The check does not care whether an input was already held before the state began. A body enters this state as its initial state, so spawn happens at stage start or respawn, and the player can easily be holding a key through the load. Take a player holding forward at spawn. On the first authority tick the move vector is about (0, 1) with squared magnitude 1, which beats 0.01, so the intro is cancelled at a fixedAge of roughly one tick. The cry at 1.3 s, the cannons and flash at 2 s and the flash at 2.13 s never play. The player never decided to skip anything.

The fix I want is to snapshot, at entry, which of the watched inputs are already active. Each of those is then ignored until it has been seen inactive once. Anything that becomes active later counts at once, exactly as now. I could instead ignore all input for a fixed grace window after entry. But any length I pick for that window is arbitrary. It would also block a deliberate skip during that window, and it would still skip the intro if the key is held past the window. Switching the buttons to `justPressed` would handle buttons but not the move stick, which has no edge state on the input bank. A release-then-count rule covers both cases with one idea.

To hold the snapshot I need one bit per watched input. I'll add a small private flags enum with one value per input: move, jump, sprint, the four skills, interact and equipment. A single field then holds the inputs carried over from before the intro. The enum is nested and private, so nothing outside the class can see it. I name it IntroInput rather than something generic like Inputs, so it is unlikely to be confused with any outer type.

The existing test logic moves into a helper that returns the current set of active inputs as flags. It keeps the same thresholds: squared magnitude above 0.01 for move, which is a stick length of 0.1, and `down` for each button. The doc comment about the squared-magnitude test moves onto that helper, because that is where the test now lives. If inputBank is missing, the helper returns none.

ActionRequested then does two things. First it narrows the carried-over set to the inputs still active, so a released input drops out for good. Then it returns whether any active input is outside that set. Because the narrowing only ever clears bits, an input that is released and pressed again counts as new. That is the behaviour I want.

OnEnter takes the snapshot just before RestoreMega and the Spawn animation. This is the normal intro path, after the Gigantamax early return. On the Gigantamax path, cancelled is already set, so FixedUpdate never calls ActionRequested and a snapshot there would be pointless. Taking the snapshot on non-authority peers costs nothing. They never run the check, because it is gated on isAuthority.

Now the second example. A player holding nothing at spawn presses skill1 at 0.5 s. Today that gives a cancel at 0.5 s. With the new rule the snapshot is empty, skill1 is outside it, and the result is the same cancel at 0.5 s. For the held-forward case, the snapshot is Move. Each tick the current set is Move, the narrowed carried-over set stays Move, and nothing is left over, so the intro keeps running. If the player lets go at 0.8 s, the carried-over set becomes empty on that tick. Pushing forward again at 1.0 s then cancels, as a fresh press should.

If the player keeps holding forward for the whole intro, it runs to Duration, which is 3 s, and then returns to main through the existing timeout. That is the same limit a player who touches nothing already sees, so the worst case does not get longer. I accept it as the price of not skipping unintentionally.

Some edge cases. If inputBank is null at entry but present later, the snapshot is empty and every input counts, as it does today. If it is null during a tick, the current set is empty, the carried-over set clears, and the method returns false. That matches today's `inputBank && ...` short-circuit returning false. The carried-over set is only updated while FixedUpdate's gate lets the call through: the authority, not cancelled, and no pending state. A release during a pending state goes unseen, but the state is leaving anyway, so that does not matter.

Nothing else in the class needs to change. The cues, ClearLayer, the pending-state guard and OnExit keep their present logic. Callers elsewhere only use the type as the initial state type and in an `is` test, and both still work. The file header's promise of "earlier on any move, jump, sprint, skill, interact or equipment input" becomes incomplete, so I will extend it to state the carried-over rule. The comment above the FixedUpdate guard should also mention that carried-over inputs are only forgotten while that guard lets ActionRequested run.

A test should pin down four cases. Holding move at entry does not cancel on the first tick. Release followed by a press does cancel. A button pressed after entry with nothing held cancels on that tick. A missing inputBank never cancels.

@@ -4,7 +4,8 @@
  * tick fires one-shot cues at set ages: the cry at 1.3 s, the cannon sound and left muzzle flash
  * at 2 s, and the right flash at 2.13 s. A flag for each cue makes it play once. The authority
  * returns to the main state after Duration, or earlier on any move, jump, sprint, skill, interact
- * or equipment input.
+ * or equipment input. An input already held when the intro begins does not count until it has been
+ * released once, so keys carried over from before the spawn do not skip the intro.
  */
 using EntityStates;
 using RoR2;
@@ -24,6 +25,27 @@
     /// </summary>
     private bool cried, cannons, flashLeft, flashRight, cancelled, layerCleared;
 
+    [System.Flags]
+    private enum IntroInput
+    {
+        None = 0,
+        Move = 1 << 0,
+        Jump = 1 << 1,
+        Sprint = 1 << 2,
+        Skill1 = 1 << 3,
+        Skill2 = 1 << 4,
+        Skill3 = 1 << 5,
+        Skill4 = 1 << 6,
+        Interact = 1 << 7,
+        Equipment = 1 << 8,
+    }
+
+    /// <summary>
+    /// Inputs that were already active when the intro began. Each one is ignored until it has been
+    /// seen inactive once, so a key held through loading does not skip the intro on its first tick.
+    /// </summary>
+    private IntroInput heldAtEntry;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -36,6 +58,8 @@
             if (isAuthority) outer.SetNextState(new GigantamaxTransitionState());
             return;
         }
+        // Only the normal intro path needs the snapshot; the Gigantamax path is already cancelled.
+        heldAtEntry = CurrentInputs();
         RestoreMega();
         PlayAnimation(Layer, "Spawn");
     }
@@ -67,10 +91,32 @@
     /// <summary>
     /// The test uses squared magnitude, so stick input shorter than 0.1 is ignored.
     /// </summary>
-    private bool ActionRequested() => inputBank && (
-        inputBank.moveVector.sqrMagnitude > 0.01f || inputBank.jump.down || inputBank.sprint.down
-        || inputBank.skill1.down || inputBank.skill2.down || inputBank.skill3.down || inputBank.skill4.down
-        || inputBank.interact.down || inputBank.activateEquipment.down);
+    private IntroInput CurrentInputs()
+    {
+        if (!inputBank) return IntroInput.None;
+        var inputs = IntroInput.None;
+        if (inputBank.moveVector.sqrMagnitude > 0.01f) inputs |= IntroInput.Move;
+        if (inputBank.jump.down) inputs |= IntroInput.Jump;
+        if (inputBank.sprint.down) inputs |= IntroInput.Sprint;
+        if (inputBank.skill1.down) inputs |= IntroInput.Skill1;
+        if (inputBank.skill2.down) inputs |= IntroInput.Skill2;
+        if (inputBank.skill3.down) inputs |= IntroInput.Skill3;
+        if (inputBank.skill4.down) inputs |= IntroInput.Skill4;
+        if (inputBank.interact.down) inputs |= IntroInput.Interact;
+        if (inputBank.activateEquipment.down) inputs |= IntroInput.Equipment;
+        return inputs;
+    }
+
+    /// <summary>
+    /// Only inputs that became active after entry count. A carried-over input is forgotten as soon
+    /// as it is released, so pressing it again afterwards counts as a new press.
+    /// </summary>
+    private bool ActionRequested()
+    {
+        var inputs = CurrentInputs();
+        heldAtEntry &= inputs;
+        return (inputs & ~heldAtEntry) != IntroInput.None;
+    }
 
     /// <summary>
     /// On cancel the layer is always faded out. On exit it is faded only if that layer is still
@@ -91,7 +137,7 @@
     public override void FixedUpdate()
     {
         // The pending-state check keeps player input from overriding a transition that is already
-        // queued.
+        // queued. Carried-over inputs are only forgotten on ticks where ActionRequested runs.
         if (isAuthority && !cancelled && !outer.HasPendingState() && ActionRequested())
         {
             cancelled = true;
